When a device search stops, users of the search class only learn that it is no longer running. A search that ran to its end, one the user cancelled and one that failed look much alike, so a screen cannot tell "no devices found" from "search was stopped". Let callers ask how the most recent search ended, or whether it is still running or none was started, with the answer ready when the stop is announced. Cancelling after a finish must not alter that answer. A late finish of a cancelled or replaced search must not end, or hide a failure of, the newer one.

The completion handler leaves two traces of a finished search: `CallabexSearchException`, copied from the task, and `IsSearching`, set to false. A task that runs to its end has a null `Exception`, and so does a task that ends as cancelled. From these two values a caller can recognise a recorded failure, but cannot separate a finished search from one somebody stopped. For a discovery screen that matters, because an empty result list means something only if the search was allowed to finish.

I want one readable value with five answers: nothing started yet, in progress, completed, cancelled and failed. An enum fits better than a few booleans, since the answers exclude each other and a pair of flags could contradict itself. I place it beside the class rather than inside it, because a type nested in `CallabexNetworkSearch<T>` would be a different type for every `T`, and code that only displays the outcome has no interest in the device type.

The tempting shortcut is to derive everything from the status of the task in the handler. That is not reliable for cancellation. The discovery helper receives a token, and it may well react by leaving its loop and returning normally, which makes the task look completed. It may also fault because something is closed under it. I cannot settle from here which it does, so it is safer to record the cancellation where it is requested, at the top of `CancelSearch`, before the token is cancelled.

That means two places can record an ending for the same search, and they probably run on different threads, since the continuation is registered without a particular scheduler while `CancelSearch` is likely called from the user interface. I therefore let a result be recorded only when the current value is in progress, and do that with `Interlocked.CompareExchange` on an int field. The first recorded result stands. `System.Threading` is already there for the cancellation source, so no new dependency is involved.

The same rule answers two edge cases without extra conditions. If `CancelSearch` is called before any search, the value is none, the exchange does not match, and it stays none. If it is called after a search has finished, perhaps because a window cancels on closing as a matter of routine, the value is already completed or failed and stays so. Testing `_cancelToken` instead would be wrong for this, because the handler does not clear that field, so a non-null source does not prove that a search is running.

Late completions need more care. The header says `CancelSearch` waits up to five seconds, so a slow search A can outlive its cancellation, and the user can start search B meanwhile. When A finally ends, the present handler only checks that `_callabexSearchTask` is not null. It is not null, because it holds B. The handler reads B's exception, which is null while B runs, clears the field and sets `IsSearching` to false although B is still working. If B then faults, its own handler finds the field null, records no exception and B's failure goes unreported.

With an outcome on top, that confusion would also mark B as completed while it is still searching, so the feature cannot be right without fixing it. The handler is given the task that ended, so I compare that task with the field and return at once when they differ. In the example A no longer matches, B keeps its in-progress outcome and its true `IsSearching`, and when B faults the handler matches, stores B's exception, records failed and goes on to the failure report. The comparison also covers the case where `CancelSearch` has cleared the field, so a late fault of a cancelled search is still not reported.

Order matters for listeners. `SearchStartOrStopped` is probably raised when `IsSearching` changes, and a listener will naturally read the outcome at that moment. So the handler records the outcome before it sets `IsSearching` to false, and `DetectDevices` writes in progress before it sets `IsSearching` to true. I make that write after the discovery task has been obtained, so that if the helper throws straight away the value does not claim a search that never began.

One overlap remains on purpose. If a search is cancelled and its task faults while `CancelSearch` is still waiting, the handler can still match the field, and it then stores the exception and goes on to the failure check as it does today. The outcome nevertheless stays cancelled, because that was recorded first and describes what the user asked for. Suppressing the failure report there would be a separate decision about the existing event, and I leave it alone.

For a plain example, take a search that runs to its end and finds nothing, and another that is cancelled after one second. Today both leave `IsSearching` false and, if the cancelled task ends cleanly, a null exception. With the new value the first reads completed and the second cancelled, even if the helper returns normally once its token is cancelled.

Tests should pin down none on a fresh object, also after a `CancelSearch` without a search; in progress seen by a listener at the start; completed, failed and cancelled seen by a listener at the stop; and completed surviving a later `CancelSearch`. The most valuable one starts a search, replaces it with a second, lets the first finish, and checks that `IsSearching` stays true and that a fault in the second is still reported. The helper is called statically, so that test probably needs a way to control when it finishes.

@@ -4,7 +4,8 @@
  * the task with a new cancellation source and attaches a completion handler. CancelSearch cancels
  * the task, waits up to five seconds and resets the state. On completion the handler records any
  * exception and raises CallabexSearchFailedWithException, or shows a message box when no handler
- * is attached.
+ * is attached. LastSearchOutcome tells how the most recent search ended. A search that finishes
+ * after CancelSearch has given up on it, or after a newer search has replaced it, is ignored.
  */
 using System;
 using System.Threading;
@@ -14,11 +15,27 @@
 
 namespace Quaneren.Core.CallabexDiscovery;
 
+public enum CallabexSearchOutcome
+{
+	// No search has been started yet.
+	None,
+	// The most recent search has not ended yet.
+	InProgress,
+	// The search ran to its end, whether or not it found a device.
+	Completed,
+	// The search was stopped before it ended by itself.
+	Cancelled,
+	// The search ended with an exception.
+	Failed
+}
+
 public class CallabexNetworkSearch<T>
 {
 	private bool _isSearching;
 	private CancellationTokenSource _cancelToken;
 	private Task _callabexSearchTask;
+	// Holds a CallabexSearchOutcome, as an int so that Interlocked can be used on it.
+	private int _outcome = (int)CallabexSearchOutcome.None;
 	public Exception CallabexSearchException;
 
 	public CallabexNetworkSearch(CallabexNetworkSearchResults<T> results)
@@ -41,10 +58,18 @@
 		}
 	}
 
+	// Already up to date when SearchStartOrStopped is raised. Reads Cancelled as soon as
+	// CancelSearch is called on a running search.
+	public CallabexSearchOutcome LastSearchOutcome => (CallabexSearchOutcome)Volatile.Read(ref _outcome);
+
 	public event EventHandler SearchStartOrStopped;
 
 	public void CancelSearch()
 	{
+		// Recorded before the token is cancelled, because the task may react by returning normally
+		// or by failing. Has no effect when no search is in progress.
+		SettleOutcome(CallabexSearchOutcome.Cancelled);
+
 		if (_cancelToken != null) {
 			_cancelToken.Cancel();
 			_cancelToken = null;
@@ -72,6 +97,9 @@
 		DeviceResults.Clear();
 		_cancelToken = new();
 		_callabexSearchTask = CallabexDiscoveryHelpers.FindCallabexDevicesAsync<T>(deviceType, DeviceResults, _cancelToken.Token);
+		// Written once the task exists, so a search that could not be started is never shown as
+		// running, and before IsSearching changes, so listeners see it.
+		Volatile.Write(ref _outcome, (int)CallabexSearchOutcome.InProgress);
 		// Set before the completion handler is registered, so a fast completion clears the flag
 		// afterwards.
 		IsSearching = true;
@@ -80,14 +108,27 @@
 
 	public event EventHandler CallabexSearchFailedWithException;
 
+	// Only a search in progress can be settled, so the first outcome recorded for it stands.
+	private void SettleOutcome(CallabexSearchOutcome outcome)
+	{
+		Interlocked.CompareExchange(ref _outcome, (int)outcome, (int)CallabexSearchOutcome.InProgress);
+	}
+
 	private void CallabexDiscoveryCompleted(Task obj)
 	{
-		// If CancelSearch has already cleared the task, no exception is recorded and no failure is
-		// reported.
-		if (_callabexSearchTask != null) {
-			CallabexSearchException = _callabexSearchTask.Exception;
-			_callabexSearchTask = null;
+		// If CancelSearch has already cleared the task, or a newer search has replaced it, no
+		// exception is recorded, no failure is reported and the current state is left alone.
+		if (obj != _callabexSearchTask) {
+			return;
 		}
+
+		CallabexSearchException = obj.Exception;
+		_callabexSearchTask = null;
+
+		// Settled before IsSearching changes, so listeners can already read the outcome.
+		SettleOutcome(obj.IsFaulted ? CallabexSearchOutcome.Failed
+			: obj.IsCanceled ? CallabexSearchOutcome.Cancelled
+			: CallabexSearchOutcome.Completed);
 		IsSearching = false;
 
 		if (CallabexSearchException != null) {
